A timer board can only count upwards from zero. Setting a negative time scale makes it run backwards, but starting still begins at zero and nothing stops it from passing below zero. A board should be able to count down from a chosen length, set in the inspector or given from code when it starts. It should show the full length before it starts, stop exactly at zero, let callers ask whether it has run out, and optionally show a localized message at the end. Resuming a finished countdown should do nothing. Boards that count up must behave as they do now.

The timer on this board knows one direction. TimerReset and TimerStart both put timerTime at 0f, and Update adds Time.deltaTime * timerScale for as long as timerRun is true. That is a stopwatch: it has a fixed beginning and no end. A countdown needs the opposite, a chosen beginning and a fixed end, and neither of those can be expressed through the present fields.

The closest thing available today is a negative timerScale. Suppose I set timerScale to -1, call TimerSet(3f) and then TimerContinue, with frames of half a second. The time goes 3, 2.5, 2 and so on, reaches 0 after six frames, and becomes -0.5 on the seventh. timerRun is still true at that point, so it keeps falling and the board is asked to display negative times. Calling TimerStart instead is worse, because it puts the time at 0f first and the very first frame already gives -0.5.

So the cause is twofold: the starting value is hard-wired to zero in two methods, and the update step has no stopping condition. A caller could poll GetTime and call TimerStop itself, but the time would already have overshot by then, and every caller would have to repeat the same correction. The board owns the clock, so the end of the count belongs in the board.

I want the direction to be an explicit option, timerCountdown, with the length in timerCountdownFrom. Reading a negative timerScale as a countdown is tempting because the field exists, but it would change what that setting does for any scene that uses it, and it still leaves no place for the length. A separate Type value is another route, yet a countdown shares its methods and its display with the timer, so a new value would mostly duplicate the Timer case in Update.

The starting value then comes from one small helper, GetTimerInitialTime, which returns timerCountdownFrom for a countdown and 0f otherwise. TimerReset and TimerStart both use it, so they cannot disagree about where the count begins. A negative length is treated as zero there, which means such a countdown never shows a negative time and simply runs out on its first running frame.

In Update I compute the step once and either subtract it or add it. When a countdown reaches zero or less, the time is set to 0f, timerRun is cleared and timerFinished is set. The clamp matters because frames rarely land on zero: with 0.01 seconds left and a step of 0.02, plain subtraction leaves -0.01, while the clamped version leaves exactly 0. The comment on timerScale speaks only of adding seconds, so its wording has to cover both directions.

With the new behaviour, the earlier example becomes a countdown of 3 seconds at a timerScale of 1. TimerStart puts the time at 3, six half-second frames bring it to 0, and on that sixth frame the timer stops and reports that it has finished. A seventh frame changes nothing, since timerRun is false. A timerScale of 2 gets there in three frames, so the scale keeps its meaning as a speed.

I keep the finished state as its own flag rather than deriving it from a time of zero. A board whose countdown option is switched on from code may hold 0 before anyone has started it, and calling that finished would be wrong. TimerReset, TimerSet and TimerStart all clear the flag, because each of them gives the timer a new time to work from. TimerIsFinished exposes it, so an event script can wait for the end without comparing floats.

TimerContinue needs one decision. After a countdown has run out there is nothing left to resume, so it leaves the timer stopped. Without that check, timerRun would be true until the next Update cleared it again, which is harmless but muddled. A timer that counts up never sets the flag, so for it TimerContinue still just sets timerRun to true. TimerSet followed by TimerContinue remains the way to resume from an arbitrary time, in either direction.

Boards are also built from code: there is a Board helper that creates the node and then assigns type and cam. For that style, TimerStartCountdown takes the length, turns the option on and starts, so nobody has to remember two assignments and a call in the right order. It deliberately leaves the board in countdown mode, which means a later plain TimerStart repeats the same length.

Before the start, a countdown configured in the inspector should show its full length and not zero. Awake is the place for that, but I only fill in the time when it is still 0f. Methods can be called on an inactive object before its Awake runs, and a value put there by TimerSet or TimerStart should survive. The one case this cannot tell apart is an explicit TimerSet(0f) made that early, which I accept. If code switches the option on after Awake, TimerReset brings up the full length.

For the end message, timerCountdownEndText is a localization key passed to SetText with the localizable argument set to true. The key is used only when the flag is set and the text is not null or empty; in every other case the board goes on calling SetText(GetTimeString(), false) as it does today. Update repeats the call each frame, in keeping with how the timer text is already redrawn, so the message needs no extra state and disappears as soon as the timer is reset. GetTime still returns 0 while the message is up.

Compatibility rests on timerCountdown defaulting to false. The 100 metre and hurdles events call TimerStart and TimerStop on their finish clock, and with the option off those calls still start from 0f and stop where they are. As a check, a timer with a timerScale of 2 and four frames of a quarter second reaches 2 seconds under the present code and under the new code alike. Even a negative timerScale on a board that counts up keeps its current effect. Two comments must follow the code, though: the one saying TimerStart restarts from zero and the description at the top, which mentions only a running timer.

Tests should pin down the two ends. At the start: the full length is held after TimerReset and after TimerStart, and a negative length becomes 0. At the end: a step larger than the remaining time gives exactly 0, TimerIsFinished turns true, TimerContinue does not restart the count, and TimerSet or TimerStart clears the state. One more case should cover the end message both filled in and left empty, and another should repeat the plain upward count to show that it is untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives one in-world display whose behaviour comes from the type field: a running timer, a
- * formatted number, a localized string picked from a list, or a hand line drawn at an angle.
+ * Drives one in-world display whose behaviour comes from the type field: a timer that runs up or
+ * down, a formatted number, a localized string picked from a list, or a hand line drawn at an
+ * angle.
  * Callers change state through the Timer, Amount, List and Indicator methods. Update redraws timer
  * and amount text each frame. LateUpdate places the hand and, when oriented is set, turns the
  * board to face the camera. Awake has to find a camera, a child exSpriteFont and, for the hand
@@ -29,6 +30,10 @@
 
     private float timerTime;
     private bool timerRun;
+    /// <summary>
+    /// Set when a countdown runs out; cleared by TimerReset, TimerSet and TimerStart.
+    /// </summary>
+    private bool timerFinished;
     public float amount;
     public int amountDecimals;
     /// <summary>
@@ -45,6 +50,18 @@
     public string textPost = string.Empty;
     public bool timerOnlySecs = true;
     public float timerScale = 1f;
+    /// <summary>
+    /// With timerCountdown the timer runs from timerCountdownFrom seconds down to zero and stops
+    /// there; without it the timer runs up from zero. When these are changed from code after
+    /// Awake, TimerReset or TimerStart applies them.
+    /// </summary>
+    public bool timerCountdown = false;
+    public float timerCountdownFrom = 10f;
+    /// <summary>
+    /// Localization key shown once the countdown has run out. When empty, the board keeps showing
+    /// the zero time.
+    /// </summary>
+    public string timerCountdownEndText = string.Empty;
     public float amountIncrement = 1f;
 
     public float indicatorHandDegrees;
@@ -54,24 +71,55 @@
 
 
     #region Methods_Timer
+    /// <summary>
+    /// Time held by a timer that has been reset or just started: timerCountdownFrom for a
+    /// countdown, otherwise zero. A negative length counts as zero.
+    /// </summary>
+    private float GetTimerInitialTime()
+    {
+        if (timerCountdown)
+        {
+            return Mathf.Max(0f, timerCountdownFrom);
+        }
+        return 0f;
+    }
+
     public void TimerReset()
     {
-        timerTime = 0f;
+        timerTime = GetTimerInitialTime();
         timerRun = false;
-    }
+        timerFinished = false;
+    }
+    /// <summary>
+    /// Sets the current time, which for a countdown is the time left, and stops the timer.
+    /// </summary>
     public void TimerSet(float _secs)
     {
         timerTime = _secs;
         timerRun = false;
-    }
-
-    /// <summary>
-    /// TimerStart restarts from zero, while TimerContinue resumes from the current time.
+        timerFinished = false;
+    }
+
+    /// <summary>
+    /// TimerStart restarts from zero, or from timerCountdownFrom for a countdown, while
+    /// TimerContinue resumes from the current time. TimerContinue does nothing once a countdown
+    /// has run out.
     /// </summary>
     public void TimerStart()
     {
-        timerTime = 0f;
+        timerTime = GetTimerInitialTime();
         timerRun = true;
+        timerFinished = false;
+    }
+    /// <summary>
+    /// Turns the timer into a countdown of _secs seconds and starts it. The board stays a
+    /// countdown, so a later TimerStart repeats the same length.
+    /// </summary>
+    public void TimerStartCountdown(float _secs)
+    {
+        timerCountdown = true;
+        timerCountdownFrom = _secs;
+        TimerStart();
     }
     public void TimerStop()
     {
@@ -79,9 +127,23 @@
     }
     public void TimerContinue()
     {
-        timerRun = true;
-    }
-
+        if (!timerFinished)
+        {
+            timerRun = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a countdown has reached zero. A timer that runs up never finishes.
+    /// </summary>
+    public bool TimerIsFinished()
+    {
+        return timerFinished;
+    }
+
+    /// <summary>
+    /// Seconds counted so far or, for a countdown, seconds left.
+    /// </summary>
     public float GetTime()
     {
         return timerTime;
@@ -238,6 +300,13 @@
         tr = transform;
         text = GetComponentInChildren<exSpriteFont>();
 
+        // A countdown shows its full length before it starts. A time already set by a call made
+        // before Awake is kept.
+        if (timerCountdown && timerTime == 0f)
+        {
+            timerTime = GetTimerInitialTime();
+        }
+
         if (type == Type.IndicatorHand)
         {
             indicatorHandLineRenderer = GetComponentInChildren<LineRenderer>();
@@ -258,11 +327,34 @@
                 {
                     if (timerRun)
                     {
-                        // timerScale scales elapsed time: at 2, each real second adds two seconds
-                        // to the timer.
-                        timerTime += Time.deltaTime * timerScale;
-                    }
-                    SetText(GetTimeString(), false);
+                        // timerScale scales elapsed time: at 2, each real second moves the timer
+                        // by two seconds, up or down.
+                        float step = Time.deltaTime * timerScale;
+                        if (timerCountdown)
+                        {
+                            timerTime -= step;
+                            if (timerTime <= 0f)
+                            {
+                                // The last step usually overshoots, so put the time back on zero.
+                                timerTime = 0f;
+                                timerRun = false;
+                                timerFinished = true;
+                            }
+                        }
+                        else
+                        {
+                            timerTime += step;
+                        }
+                    }
+
+                    if (timerFinished && !string.IsNullOrEmpty(timerCountdownEndText))
+                    {
+                        SetText(timerCountdownEndText, true);
+                    }
+                    else
+                    {
+                        SetText(GetTimeString(), false);
+                    }
                     break;
                 }
             case Type.Amount:
